An archive or device folder can hold more than one A2L, TPL or ECC file, but validation only looks at the last one of each type. A broken or outdated file therefore passes or fails depending on where it sits in the archive. Every file of a type that the options ask to validate should be checked, and the first one that fails should decide the result, whatever the order. Also, when A2L validation is on but the A2L file is optional, an archive without one should pass that check instead of ending in an unexpected error.

CheckPstEntriesForDevice walks the entries it is given and remembers one entry per type in a2lEntry, tplEntry and eccEntry. Each match assigns over the previous one, so after the loop only the last A2L, the last TPL and the last ECC entry are left. The comment above the loop says as much. The deeper checks further down then work on those single references, so any earlier entry of the same type has been seen and counted but never opened.

That makes the verdict depend on entry order. Take a set with old.a2l, which does not parse, followed by new.a2l, which is fine. Under the present lines a2lEntry ends as new.a2l, ExtractAndValidateA2L sees only that file, and the A2L check passes. Swap the two and a2lEntry ends as old.a2l, so the same contents are rejected. Nothing about the archive is better or worse in the second case; only the position of the file differs.

The same pattern applies to ECC. The check calls GetAWM(12) on the deserialized file and reports strValidationPstOutOfDate when that gives null. With an outdated ECC first and a current one second, the present code reads only the second and never reports the outdated one. TPL entries go through ExtractAndValidateA2L just like A2L files and lose their earlier siblings in the same way.

There is a second symptom of holding a single reference. If no A2L entry exists and FailIfA2LFileIsMissing is false, the missing-file check lets the set through, but ValidateA2L still passes a null a2lEntry to ExtractAndValidateA2L. The comment there admits that this surfaces as an unexpected error. The options say the file may be absent, so a failure that looks like an internal fault is the wrong answer. Options that mark the file as required still return strValidationA2LFileMissing earlier, before this point is reached.

The fix I want is to keep all entries of each validated type in a list and to run the existing check over each list. The flags hasA2LFile, hasTplFile and hasEccFile then have no separate job, because an empty list says the same thing, and having both would only invite them to drift apart. hasHexFile stays as a flag, since nothing in these lines looks inside a hex entry and one is enough to satisfy the rule. The missing-file conditions become Count == 0 and keep their order and messages.

I considered rejecting a set as soon as a second file of a type turns up. That would be simple, but it would refuse archives whose files are all good, and none of the conditions here express a limit on the number of files. Picking the first entry instead of the last is no better, because it only moves the blind spot. Checking all of them is the only reading of ValidateA2L, ValidateTpl and ValidateEccFile that does not depend on position.

With the lists, both orders of the old.a2l and new.a2l example give the same outcome. With old.a2l first the loop returns its failing result at once. With new.a2l first, that file passes, the loop goes on to old.a2l, and the failing result is returned there. For the optional case, ValidateA2L true with an empty a2lEntries simply runs no iteration, so the switch is left through its break and no error is produced.

For ECC I put the loop inside the existing try block, not around it. That keeps one temp file for the whole run and leaves the surrounding error handling as it is. Reusing the path looks safe: GetTempFileName already creates the file, so WriteZipEntryToFile writes over an existing one even today. It does rely on that method truncating what was there, which it probably does, and on ECC.deserialize letting go of the file after reading. If the latter did not hold, the write for a second ECC entry would throw and land in the catch, so it is worth confirming with two entries.

Some consequences are visible to callers and intended. An archive that passes today only because its bad file comes before a good one will now be refused. If two files of a type are both bad for different reasons, the message comes from the first in entry order, where today it comes from the last. Between types nothing moves: ECC still runs before TPL, and TPL before the A2L check in the switch.

The strictest effect is on the call with a null ecuDef, where the whole archive is treated as one set. There, A2L files belonging to different devices all go through the same options, and a file that does not suit them now fails the archive even if a later one suits them. Today that result already changes with the order, so I prefer the consistent rule, and I state it in the summary of the method. If ValidateA2LFile asks the user something about a file, it may also ask once per file now, which follows from looking at each of them.

The signature stays as it is, and the Options members keep their names and meaning. The device classes that override MakeValidationOptions, and the archive-based device code that calls Validation.Validate, need no adjustment. For a set with exactly one file per type, each loop makes a single pass through the same call with the same entry as now, so ordinary archives should see no difference.

A test should pin the order independence first: a good and an unparseable A2L in both orders, each expected to fail, and two good ones expected to pass. The same pair of orders is worth having for ECC with one file where GetAWM(12) is null, which also exercises the reused temp file, ideally with the longer file first so that a missing truncation would show. One more case covers ValidateA2L on, FailIfA2LFileIsMissing off and no A2L entry, expected valid, next to its twin with the file required, expected to give strValidationA2LFileMissing.

@@ -146,7 +146,9 @@
         }
 
         /// <summary>
-        /// A null ecuDef means the whole archive is checked without a device description.
+        /// A null ecuDef means the whole archive is checked without a device description. Every
+        /// A2L, TPL and ECC entry that the options ask to validate has to pass, and the first
+        /// failing one decides the result.
         /// </summary>
         private static ValidationResult CheckPstEntriesForDevice(
             Validation.Options options,
@@ -156,15 +158,12 @@
             // An empty device folder is an error before any file-type rule is applied.
             if (entries == null || entries.Count == 0)
                 return ValidationResult.Error(Resources.strValidationInvalid);
-            bool hasA2LFile = false;
-            bool hasTplFile = false;
             bool hasHexFile = false;
-            bool hasEccFile = false;
-            Ionic.Zip.ZipEntry a2lEntry = null;
-            Ionic.Zip.ZipEntry tplEntry = null;
-            Ionic.Zip.ZipEntry eccEntry = null;
-            // When several entries share a type, the last one wins, because each match overwrites
-            // the stored entry.
+            List<Ionic.Zip.ZipEntry> a2lEntries = new List<Ionic.Zip.ZipEntry>();
+            List<Ionic.Zip.ZipEntry> tplEntries = new List<Ionic.Zip.ZipEntry>();
+            List<Ionic.Zip.ZipEntry> eccEntries = new List<Ionic.Zip.ZipEntry>();
+            // Several entries can share a type, so all of them are collected; otherwise the result
+            // would depend on their order in the archive.
             foreach (Ionic.Zip.ZipEntry entry in entries)
             {
                 if (!string.IsNullOrEmpty(entry.FileName))
@@ -175,20 +174,17 @@
                     {
                         case ".a2l":
                         case ".a2v":
-                            a2lEntry = entry;
-                            hasA2LFile = true;
+                            a2lEntries.Add(entry);
                             break;
                         case ".tpl":
-                            tplEntry = entry;
-                            hasTplFile = true;
+                            tplEntries.Add(entry);
                             break;
                         case ".hex":
                         case ".s19":
                             hasHexFile = true;
                             break;
                         case ".ecc":
-                            eccEntry = entry;
-                            hasEccFile = true;
+                            eccEntries.Add(entry);
                             break;
                     }
                     // Matches an entry with this name in any folder of the set, whatever its case,
@@ -199,13 +195,13 @@
             }
             // Missing files are checked in the order A2L, hex, ECC, so only the first missing one
             // is reported.
-            if (!hasA2LFile && options.FailIfA2LFileIsMissing)
+            if (a2lEntries.Count == 0 && options.FailIfA2LFileIsMissing)
                 return ValidationResult.Error(Resources.strValidationA2LFileMissing);
             if (!hasHexFile && options.FailIfHexFileIsMissing)
                 return ValidationResult.Error(Resources.strValidationHexFileMissing);
-            if (!hasEccFile && options.FailIfEccFileIsMissing)
+            if (eccEntries.Count == 0 && options.FailIfEccFileIsMissing)
                 return ValidationResult.Error(Resources.strEccFileMissing);
-            if (hasEccFile && options.ValidateEccFile)
+            if (eccEntries.Count > 0 && options.ValidateEccFile)
             {
                 // Stays empty if GetTempFileName throws, and File.Exists on an empty path is
                 // false, so the finally block then deletes nothing.
@@ -213,11 +209,15 @@
                 try
                 {
                     eccFile = Path.GetTempFileName();
-                    // The entry is written to disk because ECC.deserialize reads from a file path.
-                    Validation.WriteZipEntryToFile(eccEntry, eccFile);
-                    ECC ecc = ECC.deserialize(eccFile);
-                    if (ecc.GetAWM(12) == null)
-                        return ValidationResult.Error(Resources.strValidationPstOutOfDate);
+                    foreach (Ionic.Zip.ZipEntry eccEntry in eccEntries)
+                    {
+                        // The entry is written to disk because ECC.deserialize reads from a file
+                        // path; each entry overwrites the previous one in the same temp file.
+                        Validation.WriteZipEntryToFile(eccEntry, eccFile);
+                        ECC ecc = ECC.deserialize(eccFile);
+                        if (ecc.GetAWM(12) == null)
+                            return ValidationResult.Error(Resources.strValidationPstOutOfDate);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -236,13 +236,16 @@
                     }
                 }
             }
-            // A TPL entry goes through the same path as an A2L file, so it must pass the XCP,
+            // Every TPL entry goes through the same path as an A2L file, so it must pass the XCP,
             // parse and ECU-type checks of ValidateA2LFile.
-            if (hasTplFile && options.ValidateTpl)
-            {
-                ValidationResult validationResult = Validation.ExtractAndValidateA2L(options, tplEntry);
-                if (!validationResult.IsValid)
-                    return validationResult;
+            if (options.ValidateTpl)
+            {
+                foreach (Ionic.Zip.ZipEntry tplEntry in tplEntries)
+                {
+                    ValidationResult validationResult = Validation.ExtractAndValidateA2L(options, tplEntry);
+                    if (!validationResult.IsValid)
+                        return validationResult;
+                }
             }
             // The type is null only when ecuDef is null; device types without a case here get no
             // extra check.
@@ -253,17 +256,19 @@
                 case MS6DeviceDescription.DEVICETYPE.EngECU:
                     if (options.ValidateA2L)
                     {
-                        // When ValidateA2L is set but no A2L entry was found, a2lEntry is null
-                        // and the failure surfaces through the catch in ExtractAndValidateA2L as
-                        // an unexpected error.
-                        ValidationResult a2lResult = Validation.ExtractAndValidateA2L(options, a2lEntry);
-                        if (!a2lResult.IsValid)
-                            return a2lResult;
+                        // The list is empty only when the options allow the A2L file to be
+                        // missing, and then there is nothing to validate.
+                        foreach (Ionic.Zip.ZipEntry a2lEntry in a2lEntries)
+                        {
+                            ValidationResult a2lResult = Validation.ExtractAndValidateA2L(options, a2lEntry);
+                            if (!a2lResult.IsValid)
+                                return a2lResult;
+                        }
                     }
                     break;
                 case MS6DeviceDescription.DEVICETYPE.DLP:
                     // A DLP device needs a TPL file only when the options ask for it.
-                    if (!hasTplFile && options.FailIfTplFileIsMissing)
+                    if (tplEntries.Count == 0 && options.FailIfTplFileIsMissing)
                         return ValidationResult.Error(Resources.strValidationTplFileMissing);
                     break;
             }
